The horizontal loop list only adds or removes a single cell at each edge per update pass. When the content jumps by several cells at once (a fast fling, a programmatic scroll, or a viewport that grows), the visible area is filled one cell per pass and gaps show at the edge for several frames. Cells that scrolled far out of view are also released one at a time. Each update should add or remove as many cells as the current viewport needs, still honouring the deletion threshold, and it must never spin forever if the list stops producing cells.

Today `UpdateItems` looks at each edge of the content once. If the view's right edge lies past `contentBounds.max.x`, it calls `NewItemAtEnd` one time. Otherwise, if the view's right edge lies more than `threshold` inside the content, it calls `DeleteItemAtEnd` one time. The left edge works the same way with `NewItemAtStart` and `DeleteItemAtStart`. So a pass can change at most one cell (or one grid column) per edge. Catching up to a viewport that moved several cells at once depends on the base class calling `UpdateItems` again on later passes, probably one per frame, and until then the gap stays visible.

The cause is that the method cannot tell whether one new cell was enough. `contentBounds` is a struct passed by value, so it does not change during the call. After `NewItemAtEnd` returns a size, the comparison against `contentBounds.max.x` would still report the content as short, and a naive loop over that comparison would keep adding cells with no end. To loop safely, the method has to track where the edges are after each change.

I take local copies of the two edges, `contentMax` and `contentMin`, from `contentBounds` at the start and update them with every returned size. Adding at the end grows `contentMax` by the size, and deleting at the end shrinks it. At the start, adding a cell moves `contentMin` left by the size and deleting moves it right. That assumes the base class shifts the content when it inserts or drops a cell at the start so the remaining cells stay where they are on screen. This is probably how it keeps the visible cells steady, since the one-per-pass version would jump visibly otherwise. Each branch becomes a loop whose condition is the same comparison as before, made against the tracked edge instead of the frozen bounds.

I considered another option: return `changed` after every single cell and let the caller re-run with fresh bounds. That is what the current code already does, and it is the source of the lag, so it does not help. Recomputing real bounds inside this class would mean reaching into layout state that the base class owns. The returned sizes are already the exact amounts the content moved, so building on them is the smallest correct step.

Every loop stops in two cases. The first is a returned size of zero or less, which covers running out of data, a deletion that the base refuses, or a grid step that produced no new column. The second is a fixed cap, `maxItemsPerUpdate`, on iterations per edge. The cap stops a layout that keeps reporting positive sizes without actually covering the view, for example zero-width preferred sizes plus spacing, from stalling the frame. Anything the cap cuts off is picked up on the next pass, exactly as today.

The threshold-raising rule (raise `threshold` to `size * 1.1f` when it is smaller than a newly added cell) appears twice today in identical form. Now it has to run inside two loops, so I move it into a small private `RaiseThreshold` helper and keep its original comments. Raising happens inside the adding loops, so when cells are added at the end, the deletion test at the start in the same pass already sees the higher threshold. The add/delete choice per edge stays mutually exclusive: deletion loops run only when the view edge is not past the content edge, the same as the old `else if`.

Here is an example with cells 110 wide (100 preferred width plus 10 spacing) and `threshold` at 121. The view spans 940 to 1440 and the content spans 0 to 1000 after a sudden jump. The present code adds one cell at the end, so the content reaches 1110, and deletes one cell at the start, leaving a 330-unit gap on the right for this pass. With the new lines the end loop adds cells until `contentMax` goes 1110, 1220, 1330, 1440 and stops, because 1440 is not greater than 1440. The start loop deletes while 940 > `contentMin` + 121, taking `contentMin` through 110, 220, and so on up to 880, where 940 > 1001 fails. That is eight deletions, all in the same pass.

In a second case the view moves by less than one cell, say a few units. Then each loop condition fails at once or holds for exactly one iteration, and the result is the same as today, including the returned `changed` flag.

There is one edge case to keep in mind. If cells differ in width and a deleted cell is wider than `threshold`, a deletion loop can uncover the edge, and the next pass adds a cell back. The single-step code can already swing this way across frames, and the loop does not make it worse, because each loop re-checks the tracked edge before every step. The header comment describes `UpdateItems` as adding or removing cells at each end, and I reword it to say that as many as needed are handled per pass. The existing closing comment on the return value remains accurate.

A test should set up a viewport several cells wide, jump the content by more than one cell, and check that a single `UpdateItems` call fills the whole view and trims the far side. It should also stub `NewItemAtEnd` to return zero and check that the method returns quickly with `changed` false. A stub that always returns a positive size without moving anything should stop at the cap.

@@ -1,6 +1,7 @@
 /*
  * LoopScrollRect for a horizontal list: it supplies the x-axis size, dimension and offset vector.
- * UpdateItems adds or removes cells at each end so the content keeps covering the viewport.
+ * UpdateItems adds or removes as many cells at each end as one pass needs so the content keeps
+ * covering the viewport, even after a jump of several cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     /// </summary>
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Upper bound on cells added or removed at one edge in a single pass, so a layout that keeps
+        // reporting a positive size without covering the view can never stall the frame.
+        private const int maxItemsPerUpdate = 100;
+
         protected override float GetSize(RectTransform item)
         {
             // A cell's extent is its preferred width plus spacing, e.g. 100 + 10 = 110.
@@ -48,46 +53,70 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            // The view's right edge is past the content's, so a cell is added at the end.
-            if (viewBounds.max.x > contentBounds.max.x)
+            // contentBounds does not change while cells come and go in this pass, so both edges are
+            // tracked locally from the sizes the add and delete calls report.
+            float contentMax = contentBounds.max.x;
+            float contentMin = contentBounds.min.x;
+
+            // While the view's right edge is past the content's, cells are added at the end.
+            if (viewBounds.max.x > contentMax)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
+                for (int i = 0; i < maxItemsPerUpdate && viewBounds.max.x > contentMax; i++)
                 {
-                    // don't have enough items
-                    // increase threshold to delete items
-                    if (threshold < size) threshold = size * 1.1f;
+                    float size = NewItemAtEnd();
+                    if (size <= 0) break;
 
+                    RaiseThreshold(size);
+                    contentMax += size;
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else
             {
-                float size = DeleteItemAtEnd();
-                if (size > 0) changed = true;
+                for (int i = 0; i < maxItemsPerUpdate && viewBounds.max.x < contentMax - threshold; i++)
+                {
+                    float size = DeleteItemAtEnd();
+                    if (size <= 0) break;
+
+                    contentMax -= size;
+                    changed = true;
+                }
             }
 
             // The left edge repeats the same add and remove rules against the content's start.
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (viewBounds.min.x < contentMin)
             {
-                float size = NewItemAtStart();
-                if (size > 0)
+                for (int i = 0; i < maxItemsPerUpdate && viewBounds.min.x < contentMin; i++)
                 {
-                    // don't have enough items
-                    // increase threshold to delete items
-                    if (threshold < size) threshold = size * 1.1f;
+                    float size = NewItemAtStart();
+                    if (size <= 0) break;
 
+                    RaiseThreshold(size);
+                    contentMin -= size;
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else
             {
-                float size = DeleteItemAtStart();
-                if (size > 0) changed = true;
+                for (int i = 0; i < maxItemsPerUpdate && viewBounds.min.x > contentMin + threshold; i++)
+                {
+                    float size = DeleteItemAtStart();
+                    if (size <= 0) break;
+
+                    contentMin += size;
+                    changed = true;
+                }
             }
 
             // True when any cell was added or removed in this pass.
             return changed;
         }
+
+        private void RaiseThreshold(float size)
+        {
+            // don't have enough items
+            // increase threshold to delete items
+            if (threshold < size) threshold = size * 1.1f;
+        }
     }
 }
